Publishing a data source can leave a broken fragment behind. When the object's data cannot be written completely, both WriteData overloads ignore the reported failure. The fragment has already been created or partly overwritten by then, and nothing distinguishes it from a good one. We want publishing to be all or nothing: if the data cannot be produced in full, no new fragment is created and an existing fragment stream keeps its content. WriteData should still return quietly in that case, and successfully published objects must keep the same fragment key and the same bytes.

WriteInvariantDataToStream reports through its bool result whether the data of the published object was written. Both WriteData overloads call it as a bare statement and drop that result. An object whose data could not be written completely therefore ends up with a fragment that looks like any other. A fingerprint exists to be compared later, so a truncated fragment is worse than a missing one, because it can be taken for a real state of the object.

Dropping the result is only half of the cause. The other half is the order of the steps. The first overload asks getOrCreateFragmentStream for the stream and only then starts to write. As the name of the callback says, that request may create the fragment. By the time the method could learn about a failure, the fragment exists and may already hold some bytes. Checking the bool after the call would not help, because the callback offers no way to take the fragment back.

The second overload has the same problem in a different form. It receives streams that already exist and hands data.Value directly to the writer. If that stream holds earlier content, a failed write can overwrite the beginning and leave the rest, which mixes two states of the object in one fragment.

The data therefore has to be complete before any fragment stream is involved. I collect it in a MemoryStream inside a private method, TryCollectInvariantData, which returns false when the writer reports a failure and otherwise hands out the bytes. The first overload calls it before it invokes getOrCreateFragmentStream, and the second calls it before it writes to data.Value. Each overload returns early on false, so neither touches a fragment with incomplete data.

I considered writing directly and undoing the damage on failure, by resetting the position and truncating the stream. That needs a seekable stream that supports SetLength, and nothing here promises either. It also could not restore bytes that were overwritten in an existing stream, and it would still leave an empty fragment in the first overload. Throwing an exception on failure is another option, but WriteData does not turn a false result into an exception today, and starting to do so could abort publishing for the remaining objects. Returning quietly keeps that part of the behaviour.

Take an object whose OnlineID has the hash code 4711 and whose full data is 24 bytes, and suppose the writer stops after 10 bytes and returns false. Today the first overload requests the stream for key 4711, 10 bytes arrive in it, and the method returns as if all were well. With the new order the 10 bytes land in the buffer, TryCollectInvariantData returns false, and getOrCreateFragmentStream is never called. In the second overload, assume the matching stream holds 40 older bytes and stands at position 0. Today the result is 10 new bytes followed by 30 old ones, whereas afterwards all 40 old bytes are still there.

In the successful case the same object yields 24 bytes under key 4711 before and after, because the key is still OnlineID.GetHashCode() and the buffer is copied unchanged. If the writer returns true without writing anything, the first overload still requests the stream and writes zero bytes, so an empty but valid fragment continues to appear. The length of the data must not be used as a sign of failure. I also do not truncate a longer existing stream on success, since that is a separate question and would change what is stored today.

An exception from the writer behaves better as well. It still reaches the caller, but it now leaves the buffer behind instead of a half-filled fragment. What remains is a failure of the fragment stream itself during the final Write call. Buffering cannot prevent that, so the comments only promise that the fragment is not touched until the complete data is available.

The writer may wrap its target in a StreamWriter and dispose it, which closes the underlying stream. For that reason I read the buffer with ToArray, which still works on a closed MemoryStream, whereas CopyTo would throw. A side effect is that such a writer closes only the buffer and no longer the fragment stream. The code that supplies the streams probably manages their lifetime itself, but that still has to be checked. A writer that inspects the position of its target would now always see 0. Because each object has its own fragment, writing probably starts there anyway.

WriteDataToStream stays as it is. It returns the result of WriteInvariantDataToStream to its caller, so the failure is not lost there and the caller can decide what to do with the destination. Buffering in that method as well would widen the change without fixing a swallowed result.

The class is the base for the IECPL object, named value type and tag table sources, so they all get the new behaviour without changes of their own. No signature changes and the helper is private. I do rely on each writer returning false only for incomplete data. If one of the three returns false after writing everything, its fragment would disappear, so their return values need a look before this goes in. The existing comment that promises exactly one fragment per object becomes wrong and has to say at most one, and the documentation of OnlineID needs the same condition.

Tests should use a small derived source whose writer can be told how many bytes to write and what to return. For the first overload they should pin down that a false result never invokes the callback, and that a true result invokes it once with the hash of the OnlineID and delivers the exact bytes. For the second overload they should check that a prefilled matching stream keeps its content and position after a failure. Further cases are a writer that returns true with no bytes, a writer that disposes its target, and a writer that throws after a partial write.

@@ -18,6 +18,9 @@
     /// 2. Because the only one Fragment has to be written depending on the OnlineID.
     ///  This method should be replaced if there is a 'real' unique identificator beside the RefNumber.
     /// 3. It is proofed that the IsValid property value of the object is false.
+    /// 4. WriteData touches the fragment only when the complete data of the object is available.
+    ///  If the data cannot be produced completely, no fragment is created and the content of an
+    ///  existing fragment stream is kept.
     /// </remarks>
     public abstract class PublishedDefaultDataSource : SpecializedDataSource
     {
@@ -32,6 +35,11 @@
         /// <summary>
         /// Generates the publish information for this fingerprint container.
         /// </summary>
+        /// <remarks>
+        /// The fragment stream is requested only after the data has been produced completely.
+        /// If producing the data fails, the callback is not invoked and the method returns without
+        /// creating a fragment.
+        /// </remarks>
         /// <param name="getOrCreateFragmentStream">The callback that must return the fragment stream.</param>
         /// <param name="defaultStream">The default stream to use.</param>
         /// <param name="fragmentStreamsWithContent">Gets the already written streams, e.g. for the cloning case when copying streams is required.</param>
@@ -44,15 +52,28 @@
             {
                 throw new ArgumentNullException("getOrCreateFragmentStream");
             }
-            // The fragment key is the hash of OnlineID, so each published object gets exactly one
+
+            // Requesting the stream may already create the fragment, and that cannot be undone.
+            // So the data has to be complete before the callback is invoked.
+            byte[] content;
+            if (!TryCollectInvariantData(out content))
+            {
+                return;
+            }
+
+            // The fragment key is the hash of OnlineID, so each published object gets at most one
             // fragment. Two IDs with the same hash would share that fragment.
             Stream stream = getOrCreateFragmentStream(OnlineID.GetHashCode());
-            WriteInvariantDataToStream(stream);
+            stream.Write(content, 0, content.Length);
         }
 
         /// <summary>
         /// Write data to stream.
         /// </summary>
+        /// <remarks>
+        /// The matching stream is written only after the data has been produced completely.
+        /// If producing the data fails, the stream keeps its content and its position.
+        /// </remarks>
         /// <param name="fragmentIdStreams">A map of fragment IDs to their streams.</param>
         protected override void WriteData(IEnumerable<KeyValuePair<int, Stream>> fragmentIdStreams)
         {
@@ -67,7 +88,14 @@
                 return;
             }
 
-            WriteInvariantDataToStream(data.Value);
+            // The stream may already hold data. Incomplete new data must not overwrite a part of it.
+            byte[] content;
+            if (!TryCollectInvariantData(out content))
+            {
+                return;
+            }
+
+            data.Value.Write(content, 0, content.Length);
         }
 
         /// <summary>
@@ -80,6 +108,31 @@
         {
             // The culture is ignored, so every culture produces identical bytes.
             return WriteInvariantDataToStream(destStream);
+        }
+
+        /// <summary>
+        /// Produces the complete invariant data of the published object without touching a fragment stream.
+        /// </summary>
+        /// <param name="content">The complete data, or null if the data could not be produced completely.</param>
+        /// <returns>True if the data is complete and may be written to a fragment.</returns>
+        /// <remarks>
+        /// Complete data can be empty. Only the return value tells whether producing the data succeeded.
+        /// </remarks>
+        private bool TryCollectInvariantData(out byte[] content)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                if (!WriteInvariantDataToStream(buffer))
+                {
+                    // The buffer may hold a part of the data, which is dropped here.
+                    content = null;
+                    return false;
+                }
+
+                // ToArray also works if the writer has closed the buffer.
+                content = buffer.ToArray();
+                return true;
+            }
         }
 
         #pragma warning disable SA1124
@@ -95,7 +148,8 @@
 
         #region Fields
         /// <summary>
-        /// OnlineID of the mentioned object. Generates for each object on an unique fragment.
+        /// OnlineID of the mentioned object. Generates for each object on an unique fragment,
+        /// provided that the data of the object can be produced completely.
         /// </summary>
         /// <remarks>
         /// Methods for future use: Every OnlineID has a property, which calculate a hash code of each ID.
